The meditation state only tells the rest of the game whether the twelve-hour cap has been reached. A screen that wants to show how far along the player is, or how long is left, has to repeat the cap and do the arithmetic itself. Please make the time counted so far, the time left and the fraction completed available alongside the full flag, never going past the cap and reading as nothing accumulated before any info arrives. Listeners should also get a separate notification whenever the full flag flips, in either direction. The existing notifications, their data and the cap stay as they are.

Today UpDateMeditationInfo stores the message, compares its time with 12 * 60 * 60, puts the answer in IsFull and raises UPDATE_INFO with the message. The comparison is the only place where the cap and the accumulated time meet, and only a yes or no survives it. The number 43200 is written inline, so anything that wants a progress bar or a countdown has to take MeditationInfo.time and write the twelve hours out again. Two copies of a game rule can drift apart, and this class is the one that already decides what full means.

There is a second gap in the same method. UPDATE_INFO goes out for every message, whether or not the full flag has moved. A listener that wants to react once, at the moment the cap is hit or cleared, must remember the previous flag for itself. The method is in a better position to do that, because it holds the old value just before overwriting it. MeditationView switches its stop button on IsFull, and MeAiController checks the same flag together with the idle time and the level, so the flag clearly matters outside this class.

I give the cap a name, MAX_TIME, as a public int constant, and let the comparison use it. The value is the same product, so the boundary does not move: 43200 is full and 43199 is not. Since it is a positive constant, the comparison compiles against a signed or an unsigned time field alike. I believe the field is an unsigned integer, but I don't need to rely on that.

For the figures I store one value, AccumulatedTime, and derive the other two from it. RemainingTime is the cap minus that value and Progress is that value divided by the cap, so the three cannot disagree. The alternative is to compute everything from MeditationInfo in the getters, but that property is null until the first message arrives, and each getter would need its own answer for that case. A plain int starts at zero, which gives 43200 seconds left and a progress of 0, and that agrees with IsFull being false at the start.

AccumulatedTime is held at the cap. When the message is full I take MAX_TIME, and only otherwise do I cast the message's time to int. The order matters: a very large value never reaches the cast, so it cannot wrap into a negative number. It also means RemainingTime cannot go below zero and Progress cannot pass 1, which is what a bar or a countdown wants. The raw value is still there in MeditationInfo for anyone who needs it. A negative time would pass through unclamped, but I don't expect the server to send one and won't invent a meaning for it.

Take a message with a time of 21600. Under the present lines IsFull is false, UPDATE_INFO goes out, and nothing says that this is the halfway point. Under the new lines the flag and that notification are the same, AccumulatedTime is 21600, RemainingTime is 21600 and Progress is 0.5. Now let a message with 50000 follow. Today IsFull turns true and UPDATE_INFO is raised. Afterwards that still happens, AccumulatedTime reads 43200, RemainingTime 0 and Progress 1, and UPDATE_FULL follows with true.

I raise UPDATE_FULL after UPDATE_INFO, and only when the flag differs from what it was on entry. Existing listeners therefore get their usual call first, with the same message object, and all the new properties are set before either call. If the very first message is already at the cap, the flag moves from false to true and the notification goes out, which is right for a player who logs in full. When the time later drops below the cap it goes out again with false. Repeated full messages stay quiet.

The extra code does reach handlers that are already subscribed. MeditationView compares the code with UPDATE_STATE and UPDATE_INFO, so it probably ignores a third one, but I should confirm that. I should also check that 113 is not already used by the base class for something else; it is simply the next number after 112. The header comment says that only two codes are sent, so it has to change as well.

A test should pin the boundary at 43199 and 43200 for the flag and all three figures, with 1 second left at the former and none at the latter, plus a value above the cap. It should also count notifications: one UPDATE_FULL on crossing upwards, none on a second full message, one on falling back. Because IsFull is static, each case has to begin by bringing the flag to a known state, otherwise the first transition depends on whichever test ran before it.

@@ -1,7 +1,8 @@
 /*
  * Holds the meditation state received from the server: the latest info message, whether meditation
- * is running, and whether the accumulated time has reached its cap. Each setter stores the value
- * and then notifies listeners with UPDATE_INFO or UPDATE_STATE, passing the new data.
+ * is running, and how far the accumulated time has come towards its cap. Each setter stores the
+ * value and then notifies listeners with UPDATE_INFO or UPDATE_STATE, passing the new data. When
+ * an info message makes the full flag change, UPDATE_FULL follows with the new flag.
  */
 using com.game.data;
 using com.game.manager;
@@ -33,9 +34,24 @@
         public const byte UPDATE_STATE = 112;
 
         /// <summary>
+        /// Sent after UPDATE_INFO, only when IsFull has changed; the parameter is the new IsFull.
+        /// </summary>
+        public const byte UPDATE_FULL = 113;
+
+        /// <summary>
+        /// The cap of the accumulated time, in seconds (12 hours).
+        /// </summary>
+        public const int MAX_TIME = 12 * 60 * 60;
+
+        /// <summary>
         /// 额度是否已满
         /// </summary>
         public static bool IsFull { get; private set; }
+
+        /// <summary>
+        /// Accumulated time in seconds, never more than MAX_TIME; 0 until the first info arrives.
+        /// </summary>
+        public int AccumulatedTime { get; private set; }
 
         /// <summary>
         /// 正在冥想中
@@ -46,6 +62,28 @@
         /// 冥想数据
         /// </summary>
         public MeditationInfoMsg_83_1 MeditationInfo { get; private set; }
+
+        /// <summary>
+        /// Seconds left until the cap is reached, 0 once it is full.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                return MAX_TIME - AccumulatedTime;
+            }
+        }
+
+        /// <summary>
+        /// Share of the cap that is filled, from 0 (empty) to 1 (full).
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return (float)AccumulatedTime / MAX_TIME;
+            }
+        }
 
         /// <summary>
         /// ShowTips follows the static IsFull flag, so it turns true once the cap is reached.
@@ -64,11 +102,18 @@
         /// <param name="msg"></param>
         public void UpDateMeditationInfo(MeditationInfoMsg_83_1 msg)
         {
+            bool wasFull = IsFull;
             MeditationInfo = msg;
-            // The cap is 12 * 60 * 60 = 43200: a time of 43200 or more sets IsFull, and 43199
+            // The cap is MAX_TIME = 43200: a time of 43200 or more sets IsFull, and 43199
             // clears it.
-            IsFull = MeditationInfo.time >= 12 * 60 * 60;
+            IsFull = MeditationInfo.time >= MAX_TIME;
+            // Only a time below the cap is cast, so a huge value cannot overflow the int.
+            AccumulatedTime = IsFull ? MAX_TIME : (int)MeditationInfo.time;
             DataUpdateWithParam(UPDATE_INFO, msg);
+            if (IsFull != wasFull)
+            {
+                DataUpdateWithParam(UPDATE_FULL, IsFull);
+            }
         }
 
         /// <summary>
